The Province repository tests mostly cover the ordinary case of each call. Nothing checks a page past the last one, a partial last page, or a filter that matches nothing. Filters are never combined with each other or with a sort, and no sort is checked ascending. FindAsync is never asked for an Id or code that does not exist. After a save, patch or delete, only FindAsync is checked, never the filtered lists. A regression in any of these paths would pass unnoticed. Widen the suite so each of these cases is pinned down, keeping every existing check as it is.

Every test in this class seeds the same four provinces and resolves the repository in a fresh scope per call. The existing facts walk each method once. GetAllAsync is checked on page 2 of size 2, on a fallback sort and on a filtered descending sort. ListAllAsync gets one filter at a time plus one descending sort. FindAsync is checked by Id, through the cache and by MaTinhThanhPho. SaveAsync, PatchAsync and DeleteAsync are each checked by reading the row back through FindAsync. That covers the main path well. The boundaries around it are left alone, and that is where paging and query-building code usually breaks.

The first gap is paging at the edges. With four rows and a page size of two, nothing asks for page 3. So nothing says that an empty page keeps TotalCount at 4, and nothing says it returns an empty list rather than throwing or wrapping around. A page that is only partly filled is not checked either. I want a separate fact for this. The default order is already shown by the "-LastModifiedOnDate" case: Bắc Ninh, Hải Phòng, Hà Nội, Vientiane. So with PageSize 3, page 2 should hold only Vientiane while TotalCount stays 4. A CountryCode of KH matches no seeded row, so that page is empty and TotalCount is 0. That last check matters because the existing filtered case already shows TotalCount counts filtered rows, and zero is its edge.

The second gap is in ListAllAsync. Each filter is tried alone, so an implementation that applied only the last filter it saw would pass every current assert. I want a second fact where filters must hold together. CountryCode VN with Cap "Thành phố" leaves Hải Phòng (Order 1) and Hà Nội (Order 2), in that order. Bắc Ninh drops out because its Cap is Tỉnh. CountryCode LA with the same Cap matches nothing, because Vientiane's Cap is Province. I write Cap in its stored case here so this fact does not also depend on case folding, which the existing TỈNH check already covers.

I also want a text search combined with a filter. The current fact already shows that a ListTextSearch of "ninh" finds Bắc Ninh. So CountryCode VN with ListTextSearch ["ninh"] should still give Bắc Ninh, and CountryCode LA with the same terms should give nothing. I use ListTextSearch rather than FullTextSearch because the fields FullTextSearch reads are only partly shown by the current "hp" check.

The ordering between filtering and sorting is checked only through GetAllAsync today. In ListAllAsync, Sort "-Code" with CountryCode VN should give Hải Phòng, Hà Nội, Bắc Ninh (HP, HN, BN). The unknown-property fallback is also only checked through GetAllAsync. Both methods probably share the same query building, so ListAllAsync with Sort "-LastModifiedOnDate" should return the same default order: Bắc Ninh, Hải Phòng, Hà Nội, Vientiane. Finally, search terms that match no field should give an empty list, not every row. That is the failure you get when an empty match is confused with an empty filter. "zz" and "qq" appear in none of the seeded names, codes, normalized names, MaTinhThanhPho values or caps.

On sorting, only descending is exercised. Sort "Code" without the minus should run ascending and give Bắc Ninh, Hà Nội, Hải Phòng, Vientiane. Code is the right field for this because the four codes, BN, HN, HP and VT, are distinct uppercase ASCII. Their order does not depend on how the database collates the Vietnamese names. I note that fact next to the existing remark about the seed data, since the new sort checks now rely on it just as the paging checks rely on the shared Order 1.

FindAsync is never asked for something absent. The delete test already expects null for a deleted Id, so a never-existing Id should give null as well. That Id is 999, the same value the patch test uses for a missing row. I also want the MaTinhThanhPho overload asked for a code no row has. I pick "99" rather than something like "3". The existing filter test shows the MaTinhThanhPho filter matches by containment, and I do not want this check to also claim that the lookup matches whole codes only. That would assert more than the task asks.

The write tests read back only through FindAsync, which in the save and delete tests may well go through the cache logic being tested. They say nothing about whether the filtered list queries see the write. For SaveAsync, after the update the row carries Code TTH. None of the four seeded rows contains "tth" in any field: not in "Thành phố", not in "Hà Nội", and not in any code. So FullTextSearch "tth" should return exactly ["Thừa Thiên Huế"].

I considered also asserting that "hue" no longer matches after the Code changes from HUE. I am leaving it out. If the search folds accents, "Thừa Thiên Huế" would legitimately match "hue", and that check would then be testing the search's accent handling, not the save.

For PatchAsync, I add a second patch on Hải Phòng that sets only CountryCode LA and gives Order explicitly as 1, its current value. I set Order explicitly because I do not want to rely on how an unset Order is treated. Name and NormalizedName are left null, and the existing comment says a null NormalizedName keeps the stored value.

Afterwards, CountryCode LA should list Hải Phòng (Order 1) then Vientiane (Order 3). CountryCode VN should list Bắc Ninh (Order 1) then "Thủ đô Hà Nội", which now has Order 9 from the earlier patch in the same test. That one pair of asserts shows two things: the patch reaches the filters, and it touches only its own row.

For DeleteAsync, after Vientiane is gone, the MaTinhThanhPho lookup for LA01 should give null. A CountryCode LA filter should give nothing. Hà Nội should still be found by Id, which shows the delete removed one row and not a wider set. That last point also follows from the count of 3, but finding a named survivor is more direct.

All new checks go through the existing Call and Names helpers. They need nothing beyond what the file already uses, and TheoryData or any new dependency is unnecessary. No existing assert changes. The header comment gets a sentence saying the suite now covers these edges, and the seed-data comment gets the sentence about distinct codes, so neither comment falls behind what the tests rely on.

@@ -2,7 +2,9 @@
  * Checks the Province repository against a SQLite database seeded with four rows, resolving the
  * repository in a new DI scope for each call. xUnit builds a new instance for each test, so every
  * test starts from the same four rows with its own provider. Singletons such as the cache are
- * therefore never shared between tests.
+ * therefore never shared between tests. Besides the ordinary path of each call, the tests cover
+ * pages past the end, filters that match nothing or are combined, and what the lists see after a
+ * write.
  */
 using GALREVAN.Dictionary.Business.Province;
 using GALREVAN.Dictionary.DbSqlServer;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Two rows share Order 1, and only Vientiane has CountryCode LA; the paging and filter checks
-    /// rely on both facts.
+    /// rely on both facts. The four Codes are distinct uppercase ASCII, so a sort by Code has no
+    /// ties and gives BN, HN, HP, VT ascending whatever the collation.
     /// </summary>
     private readonly Province _haNoi = new() { Name = "Hà Nội", NormalizedName = "Ha Noi", Code = "HN", CountryCode = "VN", MaTinhThanhPho = "01", Cap = "Thành phố", Order = 2 };
     private readonly Province _haiPhong = new() { Name = "Hải Phòng", NormalizedName = "Hai Phong", Code = "HP", CountryCode = "VN", MaTinhThanhPho = "31", Cap = "Thành phố", Order = 1 };
@@ -57,6 +60,26 @@
         Assert.Equal(["Bắc Ninh", "Hải Phòng", "Hà Nội", "Vientiane"], lastModified.Content.Select(x => x.Name));
         Assert.Equal(["HP", "HN"], byCode.Content.Select(x => x.Code));
         Assert.Equal(3, byCode.TotalCount);
+    }
+
+    [Fact]
+    public async Task GetAllAsyncGivesAPartialOrEmptyPageAtTheEdges()
+    {
+        // In the default order Bắc Ninh, Hải Phòng, Hà Nội, Vientiane, page 2 of size 3 holds only
+        // Vientiane, the one row left over.
+        var partial = await Call(x => x.GetAllAsync(new ProvinceQueryModel { CurrentPage = 2, PageSize = 3 }));
+        // Four rows at two a page fill pages 1 and 2, so page 3 is empty while TotalCount still
+        // counts all 4 rows.
+        var pastTheEnd = await Call(x => x.GetAllAsync(new ProvinceQueryModel { CurrentPage = 3, PageSize = 2 }));
+        // No seeded row has CountryCode KH, so the page is empty and TotalCount counts nothing.
+        var noMatch = await Call(x => x.GetAllAsync(new ProvinceQueryModel { CountryCode = "KH", CurrentPage = 1, PageSize = 2 }));
+
+        Assert.Equal(["Vientiane"], partial.Content.Select(x => x.Name));
+        Assert.Equal(4, partial.TotalCount);
+        Assert.Empty(pastTheEnd.Content);
+        Assert.Equal(4, pastTheEnd.TotalCount);
+        Assert.Empty(noMatch.Content);
+        Assert.Equal(0, noMatch.TotalCount);
     }
 
     [Fact]
@@ -75,6 +98,29 @@
         Assert.Equal(["Bắc Ninh", "Vientiane"], await Names(new ProvinceQueryModel { ListTextSearch = ["ninh", "LA01"] }));
         // Sorting by Code descending gives VT, HP, HN, BN.
         Assert.Equal(["Vientiane", "Hải Phòng", "Hà Nội", "Bắc Ninh"], await Names(new ProvinceQueryModel { Sort = "-Code" }));
+        // Without the minus sign the same sort runs ascending: BN, HN, HP, VT.
+        Assert.Equal(["Bắc Ninh", "Hà Nội", "Hải Phòng", "Vientiane"], await Names(new ProvinceQueryModel { Sort = "Code" }));
+    }
+
+    [Fact]
+    public async Task ListAllAsyncCombinesFiltersAndGivesNothingWhenNoRowMatches()
+    {
+        // Every filter given must hold. VN with Cap Thành phố leaves Hải Phòng (Order 1) and Hà Nội
+        // (Order 2); Bắc Ninh drops out because its Cap is Tỉnh.
+        Assert.Equal(["Hải Phòng", "Hà Nội"], await Names(new ProvinceQueryModel { CountryCode = "VN", Cap = "Thành phố" }));
+        // LA with Cap Thành phố matches no row, since Vientiane's Cap is Province.
+        Assert.Empty(await Names(new ProvinceQueryModel { CountryCode = "LA", Cap = "Thành phố" }));
+        // A filter and the search terms must both hold: "ninh" finds Bắc Ninh among the VN rows but
+        // nothing among the LA rows.
+        Assert.Equal(["Bắc Ninh"], await Names(new ProvinceQueryModel { CountryCode = "VN", ListTextSearch = ["ninh"] }));
+        Assert.Empty(await Names(new ProvinceQueryModel { CountryCode = "LA", ListTextSearch = ["ninh"] }));
+        // The rows are filtered, then sorted: the VN codes descending give HP, HN, BN.
+        Assert.Equal(["Hải Phòng", "Hà Nội", "Bắc Ninh"], await Names(new ProvinceQueryModel { Sort = "-Code", CountryCode = "VN" }));
+        // A Sort naming no Province property falls back to the default order, as in GetAllAsync.
+        Assert.Equal(["Bắc Ninh", "Hải Phòng", "Hà Nội", "Vientiane"], await Names(new ProvinceQueryModel { Sort = "-LastModifiedOnDate" }));
+        // Search terms found in no field give an empty list rather than every row.
+        Assert.Empty(await Names(new ProvinceQueryModel { FullTextSearch = "zz" }));
+        Assert.Empty(await Names(new ProvinceQueryModel { ListTextSearch = ["zz", "qq"] }));
     }
 
     [Fact]
@@ -89,6 +135,9 @@
 
         Assert.Equal("Hà Nội", (await Call(x => x.FindAsync(_haNoi.Id))).Name);
         Assert.Equal("Hải Phòng", (await Call(x => x.FindAsync("31"))).Name);
+        // An Id or a MaTinhThanhPho that no row has gives null rather than an exception.
+        Assert.Null(await Call(x => x.FindAsync(999)));
+        Assert.Null(await Call(x => x.FindAsync("99")));
     }
 
     [Fact]
@@ -106,6 +155,9 @@
         // 4 seeded rows plus 1 inserted gives 5, so the second save updated the row rather than
         // adding one.
         Assert.Equal(5, (await Call(x => x.ListAllAsync(new ProvinceQueryModel()))).Count);
+        // The filtered list sees the update too: of all the rows, only the updated Code TTH
+        // contains "tth".
+        Assert.Equal(["Thừa Thiên Huế"], await Names(new ProvinceQueryModel { FullTextSearch = "tth" }));
     }
 
     [Fact]
@@ -123,6 +175,13 @@
         Assert.Equal(("Thủ đô Hà Nội", "HN", "Ha Noi", "VN", 9), (patched.Name, patched.Code, patched.NormalizedName, patched.CountryCode, patched.Order));
         // No row has Id 999, and the test expects null rather than an exception.
         Assert.Null(await Call(x => x.PatchAsync(new ProvinceRequestPatchUpdateModel { Id = 999, Name = "None" })));
+
+        // A patch reaches the filtered lists and touches only its own row. Moving Hải Phòng to LA
+        // puts it ahead of Vientiane (Order 1 before 3), and the VN rows left are Bắc Ninh (Order 1)
+        // and the patched Hà Nội (Order 9).
+        await Call(x => x.PatchAsync(new ProvinceRequestPatchUpdateModel { Id = _haiPhong.Id, CountryCode = "LA", Order = 1 }));
+        Assert.Equal(["Hải Phòng", "Vientiane"], await Names(new ProvinceQueryModel { CountryCode = "LA" }));
+        Assert.Equal(["Bắc Ninh", "Thủ đô Hà Nội"], await Names(new ProvinceQueryModel { CountryCode = "VN" }));
     }
 
     [Fact]
@@ -136,6 +195,11 @@
 
         Assert.Null(await Call(x => x.FindAsync(_vientiane.Id)));
         Assert.Equal(3, (await Call(x => x.ListAllAsync(new ProvinceQueryModel()))).Count);
+        // The lookup by MaTinhThanhPho and the CountryCode filter miss it as well, while the other
+        // rows stay.
+        Assert.Null(await Call(x => x.FindAsync("LA01")));
+        Assert.Empty(await Names(new ProvinceQueryModel { CountryCode = "LA" }));
+        Assert.Equal("Hà Nội", (await Call(x => x.FindAsync(_haNoi.Id))).Name);
         // A second delete of the same Id is expected to return null.
         Assert.Null(await Call(x => x.DeleteAsync(_vientiane.Id)));
     }
